The item list for a folder can only ever show its first rows. It takes a `max`, but nothing says where to start. So in a folder with more messages than the cap, the later messages can never be listed with subject, sender, date and flags. They can only be reached one NID at a time. Browsing large folders needs a way to ask for a later page of rows. Each page should use the same row order, fast/slow-path choice and damaged-item handling as today's single call. Existing calls must behave exactly as they do now.

`GetItems` builds the list a preview grid shows for one folder. It has two paths. The fast path, for non-node-mode, non-OST files, reads the folder's contents table row by row and turns each row into a `PreviewItem`. The slow path, used in node mode, for OST files, or when the table throws a `PstFormatException`, walks `MessageNids(folderNid)` and opens each message, adding a "(damaged item)" placeholder for messages that fail. Both loops stop as soon as `items.Count >= max`, and `max` defaults to 5000.

That limit is the gap. A folder with 7,200 messages gives exactly 5,000 rows from `GetItems(nid)`, and there is no argument that reaches rows 5,000 to 7,199. A caller can raise `max`, but then it pays for every earlier row again just to show the tail. Mail sources pass `max` and a token straight through, so they inherit the same ceiling. The total count is already available through the public `MessageNids(folderNid).Count`. What is missing is an offset.

I want a second `GetItems` overload that takes `skip` before `max`, and I want the existing signature to become a one-line delegation with `skip` set to 0. I keep it as an overload rather than adding an optional parameter. The session implements `IPreviewSource`, whose member probably has the current three-parameter shape. Changing that shape could break the interface, and it would change the binary signature for callers. Overload resolution stays clean. `GetItems(nid)` and `GetItems(nid, max, ct)` only fit the old form, because the new one needs both ints and a `CancellationToken` cannot stand in for an int. `GetItems(nid, 5000, 5000)` only fits the new form.

In the fast path, skipping happens inside the existing row loop. A local counter is raised for the first `skip` rows and the loop continues without building an item. The order of checks matters. Cancellation is still checked first for every row read, then the `max` break, then the skip. With that order, `max` of 0 or less still returns an empty list at once, as it does today. Skipped rows are still read from the table, since `ReadRows` has no seek, but no `PreviewItem` is built for them. I do not try to seek inside the table context. That would mean reaching into its row layout from a browsing class, and reading a few thousand small rows is cheap next to opening messages.

In the slow path, the walk becomes `MessageNids(folderNid).Skip(skip)`. Messages before the page start are therefore never opened, which is where the real cost of the slow path lies. A damaged message still takes up a position, because skipping works over NIDs and not over successful opens. Page boundaries therefore do not shift depending on which messages fail. The comment on the placeholder needs to say that, along with its existing remark about `max`.

The fallback from fast to slow path keeps its `items.Clear()`, and the slow path applies `skip` on its own. There is one honest edge case here. The contents table and the NID list may order messages differently. Suppose a table breaks after row 150. A page over rows 0–99 then succeeds on the fast path, but a page over rows 100–199 falls to the slow path in NID order. Within one call the rows stay consistent, and today's single call already has the same split between paths. I note this in the catch comment rather than forcing every page onto the slow path, which would throw away the fast path for healthy files.

A negative `skip` has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException` for it. Negative `max` keeps today's behaviour of an empty list, so the existing overload changes nothing. A `skip` past the end also yields an empty list, in both paths. In the fast path every row is consumed by the skip counter. In the slow path `Skip` simply returns nothing.

Worked values: take a healthy PST folder with 7,200 messages. Today `GetItems(nid)` returns rows 0–4,999 and nothing can return the rest. With the change, `GetItems(nid)` still returns those same 5,000 rows. `GetItems(nid, 5000, 5000)` returns 2,200 rows, the last 2,200 of the table. `GetItems(nid, 7200, 50)` returns an empty list. In node mode with 10 messages, one of them damaged at position 3, `GetItems(nid, 2, 3)` opens only positions 2 to 4 and returns three rows, the middle one a "(damaged item)" placeholder.

Tests should pin down a few things. Concatenating pages over a folder, say skip 0/max 2 then skip 2/max 2 and so on, must give the same NIDs in the same order as one `GetItems(nid)` call. That check should run for both a conversion session and a repair session, so both paths are covered. A skip equal to the item count must give an empty list. A negative skip must throw. The existing repair and conversion tests that call `GetItems(inbox.Nid)` and `GetItems(workNid)` must keep passing untouched, which shows the default call is unchanged.

@@ -181,10 +181,22 @@
     }
 
     /// <summary>
-    /// At most max rows are returned; cancellation is checked before each row in both paths.
-    /// </summary>
-    public List<PreviewItem> GetItems(uint folderNid, int max = 5000, CancellationToken ct = default)
-    {
+    /// At most max rows are returned, starting from the first row; cancellation is checked before
+    /// each row in both paths.
+    /// </summary>
+    public List<PreviewItem> GetItems(uint folderNid, int max = 5000, CancellationToken ct = default) =>
+        GetItems(folderNid, 0, max, ct);
+
+    /// <summary>
+    /// Returns one page of the folder's rows: the first skip rows are passed over and at most max
+    /// rows after them are returned. Damaged placeholders in the slow path take up a position like
+    /// any other message, and a skip past the end gives an empty list. In the fast path skipped
+    /// rows are still read from the contents table but not turned into items; in the slow path
+    /// skipped messages are not opened. A negative skip throws ArgumentOutOfRangeException.
+    /// </summary>
+    public List<PreviewItem> GetItems(uint folderNid, int skip, int max, CancellationToken ct = default)
+    {
+        if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
         var items = new List<PreviewItem>();
 
         // Fast path: the folder's contents table already holds the list columns.
@@ -192,10 +204,17 @@
         {
             try
             {
+                // Rows before the page start are counted here rather than built into items.
+                var skipped = 0;
                 foreach (var row in TableContext.Open(File.Ndb, File.GetFolder(folderNid).ContentsTableNid).ReadRows())
                 {
                     ct.ThrowIfCancellationRequested();
                     if (items.Count >= max) break;
+                    if (skipped < skip)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     var flags = row.GetInt32(PidTagMessageFlags).GetValueOrDefault();
                     // Date falls back from delivery time to submit time to last modification time;
                     // missing sender and class become "" and "IPM.Note".
@@ -217,14 +236,16 @@
             }
             catch (PstFormatException)
             {
-                // Partial rows are discarded so the slow path below rebuilds the list without
-                // duplicates.
+                // Partial rows are discarded so the slow path below rebuilds the page without
+                // duplicates. The slow path applies skip on its own, over the message NIDs, whose
+                // order may differ from the contents table.
                 items.Clear();
             }
         }
 
-        // Slow path: open each message on its own; damaged ones still get a row.
-        foreach (var nid in MessageNids(folderNid))
+        // Slow path: open each message on its own; damaged ones still get a row. Messages before
+        // the page start are not opened at all.
+        foreach (var nid in MessageNids(folderNid).Skip(skip))
         {
             ct.ThrowIfCancellationRequested();
             if (items.Count >= max) break;
@@ -250,7 +271,7 @@
             catch (Exception ex) when (ex is PstFormatException or InvalidDataException)
             {
                 // The placeholder keeps the NID so the damaged item still shows up and is counted
-                // toward max.
+                // toward max; skip is applied over NIDs, so it also keeps its page position.
                 items.Add(new PreviewItem { Nid = nid, Subject = "(damaged item)" });
             }
         }
